The latency histogram can say how slow a given share of requests is, but not what share of requests is slower than a given limit. Capacity decisions start from such a limit, so that share should be readable directly, never understated because of bucket width.

The histogram exists so that capacity can look at the tail, yet its readings only go from a share to a latency. The SQLite analytics store asks for the 0.50, 0.95 and 0.99 quantiles and for Max, and Mean is Sum divided by Count. None of these says how many requests pass a fixed limit. Someone with a one-second limit would have to probe quantiles until the answer crosses it, although the bucket counts already hold the information.

I add FractionAbove, which takes a latency in microseconds and returns a value from 0 to 1. It belongs here rather than in a caller because the counts are private and only this class knows its bucket bounds. The awkward part is the bucket that straddles the limit. Interpolating inside it would assume an even spread that the data does not promise, so I treat a bucket as within the limit only when its upper bound is at or below it. The error then goes one way: the share above can be overstated by the contents of one bucket, but not understated, which is the safer direction for scaling a node.

Take observations of 100, 970, 4000 and 5000. Today the direct figures are a mean of 2517 and a Max of 5000, and neither gives a share over 1000. With the new method a limit of 1000 gives 0.75: with eight sub-buckets per power of two, 970 sits in the bucket from 960 to 1023, which cannot be proved to be within the limit. A limit of 1023 gives 0.5, and 5000 gives 0 because it reaches Max.

An empty histogram returns 0, and a negative limit on a populated one returns 1. The last bucket needs care, since it also holds values clamped down into it; its upper bound proves nothing, so it counts as above unless the limit reaches Max. A test should pin the straddling bucket, a limit exactly on a bucket's bound, the Max shortcut, the empty case and an oversized observation. The stored form stays untouched, because the result comes from existing counts, and the class summary gains a short paragraph on the two directions of reading.

@@ -14,6 +14,10 @@
 /// Sub-buckets are kept at 3 bits, 8 per power of two, which gives under 12.5 % bucket width
 /// in a fixed array of 256 counts, and histograms merge by adding their counts.
 /// </para>
+/// <para>
+/// <see cref="Quantile"/> reads the distribution from a share of requests to a latency, and
+/// <see cref="FractionAbove"/> reads it from a latency limit to the share of requests over it.
+/// </para>
 /// </summary>
 public sealed class LatencyHistogram
 {
@@ -115,6 +119,29 @@
         // Reached only when the bucket counts add up to less than Count, as they can in a blob
         // read by FromBytes.
         return Max;
+    }
+
+    /// <summary>
+    /// Gets the fraction of observations slower than a limit, overstated by at most one bucket.
+    /// </summary>
+    /// <param name="micros">The latency limit in microseconds.</param>
+    /// <returns>A value from 0 to 1, or 0 when nothing was recorded.</returns>
+    public double FractionAbove(long micros)
+    {
+        if (Count == 0 || micros >= Max)
+        {
+            return 0;
+        }
+
+        // Only buckets that end at or below the limit are surely within it. The last bucket also
+        // holds clamped larger values, so its upper bound proves nothing and it is never included.
+        long within = 0;
+        for (int i = 0; i < BucketCount - 1 && BucketUpperBound(i) <= micros; i++)
+        {
+            within += _counts[i];
+        }
+
+        return (double)(Count - within) / Count;
     }
 
     /// <summary>Gets the arithmetic mean, in microseconds, or 0 when nothing was recorded.</summary>
